When someone accepts a suggested password and then wants their own instead, the form offers no direct way back. Typing in the password box closes the card, but the confirm box silently keeps the masked generated value, so the two no longer match.

The card should offer a labelled button, in the form's Persian wording, that discards the suggestion: it empties both boxes, clears their error messages, closes the card and puts the cursor in the password box. Editing the password box while a suggestion is active should also empty the confirm box. Editing only the confirm box should leave the password box alone.

The password pair can fill both boxes with one generated value and show that value in a notice card. The card body currently holds two rows: the head, and the row that displays the value. The header comment mentions a copy button and says that any hand edit collapses the card. So the card supports keeping the suggestion, but nothing in it supports rejecting it.

The awkward part is what a hand edit leaves behind. Both PasswordChanged handlers call Typed without saying which box changed, and Typed only calls HideNotice when _filling is false. It never touches the other box. If the user replaces the generated value in _pass, _confirm still contains the old one. Both controls are PasswordBox instances, so the leftover is masked and looks like a confirmation that has already been filled in.

Take the suggestion "Kp7#xQ2mLd9!" as an example. The user selects everything in the password box and types "Blue-42-sky". Under the present lines, the first keystroke collapses the card, and at the end _pass holds "Blue-42-sky" while _confirm still holds "Kp7#xQ2mLd9!". ForgotView passes Value and Again to AuthRules.NewPassword, so this pair most likely comes back as a mismatch on submit. With the new Typed, the same first keystroke also sets _confirm to an empty string, and the user sees an empty box that clearly needs filling.

The second half of the need is an explicit way out. I add a button below the value row whose click runs UseOwn. For the same suggestion, one click leaves both boxes empty, closes the card and puts keyboard focus in _pass. Today the user has to empty two masked boxes separately to reach that state. UseOwn goes through the existing Clear, which both RegisterView and ForgotView already call on this object, so discarding a suggestion and resetting the form share one path. It also calls Show(null) on Password and Confirm, because a message about the discarded value should not remain above an empty box.

Moving the focus matters for more than convenience. The button sits inside the card that its own click collapses, so keyboard focus would otherwise be left on an element that has just disappeared. Calling _pass.Focus() after Clear gives it a sensible place, and a screen reader then normally reads out the password field. For that reason I do not add a separate announcement.

I considered making the clearing symmetrical, so that an edit to either box empties the other. I decide against it. People normally write the password first and the confirmation second, so a change in _pass means that the confirmation is out of date. A stray key in _confirm does not mean that the password should go, and wiping the first box for it would be surprising. Typed therefore receives the edited box and empties _confirm only when that box is _pass. An edit in _confirm still just collapses the card, as it does now.

The _suggested check limits the clearing to the time when a suggestion is active. Without it, every later correction to a hand-typed password would wipe the confirmation that the user has already typed. Any hand edit ends the suggestion through HideNotice, so while _suggested is non-null neither box has been edited by hand, and _confirm must still hold the generated value. That is why I do not need to compare the contents of the two boxes. From the second keystroke onwards Typed behaves as it does today.

Writing to _confirm from inside Typed raises PasswordChanged on that box, so I set _filling around the assignment. The nested call then returns at once, and HideNotice runs a single time for the edit. One consequence is worth accepting knowingly: if someone adds a character to the suggestion and deletes it again, _confirm is now empty and has to be retyped. The card that displayed the value is already gone at that point under the present behaviour too, so asking for the confirmation again seems reasonable.

The button follows the conventions around it: the BtnSm style, the 28-unit start margin of the value row, and text passed through L.T. Its accessible name is longer than its label, because the label alone does not say that the suggestion is discarded. I leave out an icon, since this is a secondary action. The two Persian strings are new, so any translation table behind L.T probably needs matching entries, and I still have to check how L.T treats a text that it does not know. The constructor signature and the public members keep their shape, so the callers need no change.

A test should pin down four cases. Clicking the new button after a suggestion leaves Value and Again empty and Notice collapsed. Changing the first box while the suggestion is active empties Again. Changing only the confirm box leaves Value equal to the suggestion. Finally, with no suggestion active, changing the first box after both were typed by hand must leave Again as it was, which guards the _suggested condition. Focus needs a shown window, so it is probably easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds the reusable pieces of the sign-up form: a password-and-confirm pair, a resend button
  * with a countdown, and a grid of single-choice chips. NewPasswordFields can fill both password
- * boxes with one generated value. It then shows that value in a notice card with a copy button,
- * and any hand edit collapses the card again. ResendButton keeps a UTC deadline and redraws itself
+ * boxes with one generated value. It then shows that value in a notice card with a copy button
+ * and a button that discards the suggestion. Any hand edit collapses the card again, and an edit
+ * to the first box also empties the confirm box. ResendButton keeps a UTC deadline and redraws itself
  * on each one-second tick of a dispatcher timer, staying disabled while counting down or while
  * Busy is set. ChoiceGrid maps each option id to a radio chip and reports the checked id through
  * Changed.
@@ -108,6 +109,22 @@
         body.Children.Add(head);
         body.Children.Add(row);
 
+        // The way out of a suggestion: without it both masked boxes would have to be emptied by
+        // hand. It lines up with the value row above.
+        var own = new Button
+        {
+            Style = Build.StyleOf("BtnSm"),
+            MinHeight = 30,
+            Padding = new Thickness(10, 0, 10, 0),
+            Margin = new Thickness(28, 8, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Content = L.T("رمز خودم را می‌نویسم"),
+        };
+        // The spoken name also says that the suggestion is dropped, which the short label leaves out.
+        AutomationProperties.SetName(own, L.T("کنار گذاشتن رمز پیشنهادی و نوشتن رمز خودم"));
+        own.Click += (_, _) => UseOwn();
+        body.Children.Add(own);
+
         Notice = new Border
         {
             Background = Build.Res("AccentSoft"),
@@ -123,9 +140,10 @@
         // Gives the copy button its initial label and accessible name, since it is created without
         // content.
         SetCopy(false);
-        // Both boxes share one handler, so editing either one drops the suggestion.
-        _pass.PasswordChanged += (_, _) => Typed();
-        _confirm.PasswordChanged += (_, _) => Typed();
+        // Both boxes share one handler, so editing either one drops the suggestion. The handler is
+        // told which box changed, because only an edit to the first one empties the other.
+        _pass.PasswordChanged += (_, _) => Typed(_pass);
+        _confirm.PasswordChanged += (_, _) => Typed(_confirm);
     }
 
     public static string Hint => L.T("حداقل ۸ کاراکتر؛ ترکیب حروف بزرگ و کوچک انگلیسی، عدد و نماد امن‌تر است.");
@@ -183,11 +201,20 @@
     }
 
     /// <summary>بازگشت به یک رمز دست‌ساز، کادر یادآوری را جمع می‌کند.</summary>
-    private void Typed()
-    {
-        // Runs on every PasswordChanged. Only changes made outside Suggest and Clear hide the
-        // card.
-        if (!_filling) HideNotice();
+    private void Typed(PasswordBox edited)
+    {
+        // Runs on every PasswordChanged. Changes that code itself makes are skipped, so only a
+        // hand edit gets past this line.
+        if (_filling) return;
+        // While _suggested is set, the confirm box still holds the generated value. Once the
+        // password itself changes, that masked leftover could only cause a mismatch.
+        if (edited == _pass && _suggested is not null)
+        {
+            _filling = true;
+            _confirm.Password = "";
+            _filling = false;
+        }
+        HideNotice();
     }
 
     private void HideNotice()
@@ -197,6 +224,18 @@
         // Empties the displayed value as well, so a collapsed card never holds the old suggestion
         // on screen.
         _shown.Text = "";
+    }
+
+    /// <summary>
+    /// Discards the suggestion and leaves two empty boxes, ready for a password typed by hand.
+    /// </summary>
+    private void UseOwn()
+    {
+        Clear();
+        Password.Show(null);
+        Confirm.Show(null);
+        // The clicked button has just collapsed with its card, so keyboard focus needs a new place.
+        _pass.Focus();
     }
 
     private void SetCopy(bool copied)
